The input-demand report can only be produced for the newest budget version of an agricultural year. Once a year has a second version, the demand planned under the earlier one can no longer be reported, so planners cannot look back at what a previous budget required. Make it possible to get the same report, for a season, companies and crops, for any chosen budget version. An unknown version should give an empty report. The existing newest-version report must return what it does today.

MontaRelatorio receives an agricultural year and decides by itself which budget version to use. It loads every version of that year, sorts them by descending Id and takes the first one's Id as idVersao. The caller has no say in that choice: the parameters are the year, the season, the companies and the crops. As soon as a year holds two versions, the older one cannot be reported through this class, even though its rows in the version table are read on every call and then discarded.

Take a year 7 with versions 12, 15 and 18. Today MontaRelatorio(7, ...) loads all three and settles on 18, and no argument reaches 12 or 15. With the new entry point, MontaRelatorioPorVersao(15, ...) finds version 15 and builds the report from it, while MontaRelatorio(7, ...) still lands on 18. For a year with no versions, MontaRelatorio returns an empty list today, and it keeps doing so, because the lookup yields null and the shared method answers null with an empty list.

The real obstacle is that choosing the version and summing the demand live in one method. Copying the summing code into a second method would be quick, but the two reports could then drift apart in grouping or filters, and they are meant to be the same report for different versions. So I split at the point where the version is known: a private MontaRelatorioDaVersao takes the version and does the rest, and the two public methods differ only in how they find it. An optional version argument on MontaRelatorio is the other obvious route, but it would let a caller pass a year and a version that contradict each other, and the service already calls that method with its four arguments, so I leave its signature alone.

The new method takes no year for the same reason. A version row carries its own IdAnoAgricola, so the shared method reads both idVersao and idAnoAgricola from it. On the existing path this is the same value the caller passed, since the version was selected by that very year. I keep both local names so that the query that follows, which probably filters on the two of them, needs no rewriting.

Passing the entity rather than a bare id also gives one place for the missing case. An id such as 99 that matches no version becomes null and produces an empty list, consistent with how a year without versions is treated. Since only one version is needed, FirstOrDefault replaces loading the whole list; the descending order stays, so the pick is unchanged.

A test should set up two versions of one year with different quantities and check that MontaRelatorio reports the higher Id, that the new method reports whichever one is asked for, and that asking for the newest by id equals the year-based report. It should also pin the empty list for an unknown id and for a year without versions. Offering the choice to service clients needs its own operation there, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Builds an input-demand report for one agricultural year and season, limited to the given
- * companies and crops and to that year's newest budget version, with area, quantity and total cost
- * summed per company, farm, crop and stock item.
+ * companies and crops and to one budget version, either the year's newest or one chosen by its Id,
+ * with area, quantity and total cost summed per company, farm, crop and stock item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,22 @@
         public List<DemandaDeInsumoDTO> MontaRelatorio(int idAnoAgricola, string safra, IEnumerable<int> idsEmpresas, IEnumerable<int> idsCulturas)
         {
             // Sorting by descending Id makes the first element the version taken as newest.
-            var versoes = Db.GetTable<VersaoDeOrcamentoAgricola>().Where(v => v.IdAnoAgricola == idAnoAgricola).OrderByDescending(v => v.Id).ToList();
-            // A year without versions yields an empty list before any demand query runs.
-            if (!versoes.Any())
+            var versao = Db.GetTable<VersaoDeOrcamentoAgricola>().Where(v => v.IdAnoAgricola == idAnoAgricola).OrderByDescending(v => v.Id).FirstOrDefault();
+            return MontaRelatorioDaVersao(versao, safra, idsEmpresas, idsCulturas);
+        }
+
+        // Shared by both public reports, so that they differ only in how the version is chosen.
+        // The agricultural year always comes from the version itself.
+        private List<DemandaDeInsumoDTO> MontaRelatorioDaVersao(VersaoDeOrcamentoAgricola versao, string safra, IEnumerable<int> idsEmpresas, IEnumerable<int> idsCulturas)
+        {
+            // A missing version yields an empty list before any demand query runs.
+            if (versao == null)
             {
                 return new List<DemandaDeInsumoDTO>();
             }
 
-            var idVersao = versoes.First().Id;
+            var idVersao = versao.Id;
+            var idAnoAgricola = versao.IdAnoAgricola;
 
             // The company join only drops demands with no matching company. Two rows sharing
             // company, farm, crop and item with areas 10 and 5 become one DTO with Area 15.
@@ -47,5 +55,13 @@
                     });
             return query.ToList();
         }
+
+        // Same report as MontaRelatorio, but for the given budget version instead of the newest one.
+        // An Id that matches no version yields an empty list.
+        public List<DemandaDeInsumoDTO> MontaRelatorioPorVersao(int idVersao, string safra, IEnumerable<int> idsEmpresas, IEnumerable<int> idsCulturas)
+        {
+            var versao = Db.GetTable<VersaoDeOrcamentoAgricola>().Where(v => v.Id == idVersao).FirstOrDefault();
+            return MontaRelatorioDaVersao(versao, safra, idsEmpresas, idsCulturas);
+        }
     }
 }
